The letter-tile demo in the Misc scene misbehaves as soon as a tile is returned. "ReturnLetter" sends the first shown tile back to the pool but leaves it fully opaque, although pooled tiles are meant to be hidden by zero alpha. The tiles that stay on "Canvas/Letters" also keep their old spots, so the next "TakeLetter" drops the new tile on top of the last one. Returning a tile should hide it and put it back under the pool, and the shown tiles should always sit side by side, with no gaps or overlaps.

The character pool part of the scene has two buttons. "TakeLetter" asks `CharacterPool.instance.GetCharacter()` for a tile and reparents it under "Letters". It then places it at `letters.childCount - 1` and raises the alpha of the tile's Image and its child Text to 1. "ReturnLetter" passes `letters.GetChild(0)` to `AddCharacterToPool` and does nothing else. The comment on the pool tiles says that pooled tiles are hidden by zero alpha. The comment above `TakeLetter` says the caller, not the pool, moves a tile out and shows it.

The first problem is positioning. `TakeLetter` works out a tile's slot from the child count at the moment the tile arrives, and it never touches the tiles already shown. That is only correct while tiles are appended and never removed. `ReturnLetter` removes the first child, though, not the last. Take three tiles and they land at x = 0, 1 and 2. Return one, and the first goes away, probably reparented by the pool. The two left stay at 1 and 2 while the child count drops to 2. The next take puts the new tile at 2 - 1... no, at `childCount - 1` after reparenting, which is 3 - 1 = 2. That is exactly where the last shown tile already sits. From then on every return-and-take cycle leaves a gap at the front and a pile-up at the end.

The second problem is visibility. Taking a tile raises its alpha to 1, but returning it never brings it back to 0. The scene keeps to the rule that the caller handles showing, and the file's own comment says the pool's way of hiding is zero alpha. So a returned tile most likely stays visible wherever it ends up, which breaks the pool's "hidden" state. Once `GetCharacter` hands the tile out again, it also carries whatever state it had, and the asymmetry only looks harmless.

A smaller worry is ownership. `TakeLetter` moves the tile out of the pool itself, which suggests `GetCharacter` probably only hands over a reference and leaves the parenting to the caller. `AddCharacterToPool` may or may not reparent the tile. If it does not, the tile stays as child 0 of "Letters", and every later press of "Return" would hand the same tile back again. I want the return path to mirror the take path: hide the tile, move it under the pool object, then tell the pool about it. If the pool does the same reparenting itself, a second `SetParent` to the same parent does no harm. `CharacterPool.instance` is a component on the "CharacterPool" object built in this file, so its `transform` is that pool object.

For positioning I do not want a smarter formula for the new tile's slot. Any formula based on the count alone breaks as soon as removal is not from the end. The robust fix is to lay out every shown tile by its child index after each change: child i goes to x = i, y = 0. That keeps the spacing `TakeLetter` already uses. The first tile still lands at 0 and consecutive takes still produce 0, 1, 2, so a scene where nothing is returned looks the same as today. `SetParent` appends the taken tile as the last child, so the layout also keeps "newest on the right".

The alpha code in `TakeLetter` is currently written out inline for the Image and then the Text. The return path needs the same thing with 0 instead of 1. Rather than copy those seven lines, I move them into one small helper that sets the alpha of a tile and its letter. Both buttons call it, with 1 and 0. The helper reads the same components in the same way as the code it replaces: `GetComponent<Image>()` on the tile and `GetChild(0).GetComponent<Text>()` for the letter. Tiles are built by `Make.Image` with a `Make.Text` child, so that structure holds for every tile in the pool.

With the new code, the same sequence runs like this. Take three tiles and they sit at 0, 1 and 2 with alpha 1. On return, the first tile's alpha goes to 0, it goes back under "CharacterPool" and into the pool's bookkeeping, and the remaining two are laid out to 0 and 1. The next take appends the new tile as child 2 and lays out to 0, 1, 2, so nothing overlaps. A second example: take one tile and return it. Today the tile stays opaque and, if the pool does not reparent it, stays on "Letters". Now it is transparent and under the pool, and "Letters" is empty.

The edge cases stay as they are. When the pool has nothing to give, `GetCharacter` returns null and `TakeLetter` returns early, before any reparenting or layout, exactly as now. When "Letters" is empty, `ReturnLetter` still does nothing. I rewrite its check as an early return so the body can name the tile once. Laying out after a return with no tiles left runs a zero-length loop.

Order matters in the return path. I hide the tile and reparent it before calling `AddCharacterToPool`, so the pool sees the tile in its hidden, pooled state. If the pool copies or checks anything on arrival, it sees a consistent tile. I lay out "Letters" last, after the tile has left it, so the loop only touches tiles that are still shown.

Comments have to follow. The scene header says "ReturnLetter" gives the first tile back to the pool. That is still true, but it should also say the tile is hidden again and the rest close up. The comment on pooled tiles in `BuildCharacterPool` should mention that shown tiles get their alpha back and lose it again on return. The comment above `TakeLetter` gets a companion above `ReturnLetter`, and each new helper gets a one-line comment in the file's usual style.

Nothing here changes names other code relies on. `MiscScene.Build` keeps its signature, which matters because the scene registry binds "Misc" to it. `TakeLetter`, `ReturnLetter` and `At` stay private and keep their signatures. The new helpers are private statics next to `At`. No new imports are needed: `Image`, `Text`, `Color` and `Transform` already come from the two namespaces in use.

A test in play mode should pin down the sequence that breaks today. Take three, return one, take one, then assert that the children of "Letters" sit at distinct x positions 0, 1 and 2 in child order. It should also check that the returned tile's Image and Text alpha are 0 and that its parent is the "CharacterPool" object. A second case should check that pressing "Return" twice hands back two different tiles.

@@ -13,7 +13,7 @@
 //   UserLevelController.GetPackageName 7";
 // - "OtherSounds": "call OtherSounds OtherSounds.PlaySound 3" (only when the sound setting is on);
 // - "CharacterPool" (persistent) holds letter tiles; "Canvas/TakeLetter" takes one onto "Canvas/Letters",
-//   "Canvas/ReturnLetter" gives the first one there back to the pool;
+//   "Canvas/ReturnLetter" gives the first one there back to the pool (hidden again) and the rest close up;
 // - "SampleClass" holds sample values; the camera carries MouseCameraMove.
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,7 +134,7 @@
 		string letters = "KALEM";
 		for (int i = 0; i < letters.Length; i++)
 		{
-			// Pooled tiles are hidden by zero alpha.
+			// Pooled tiles are hidden by zero alpha; a taken tile gets full alpha and loses it again on return.
 			Image tile = Make.Image("Letter", pool.transform, 0f);
 			Make.Text("Text", tile.transform, letters[i].ToString(), 0f);
 		}
@@ -154,24 +154,47 @@
 			return;
 		}
 		tile.SetParent(letters, false);
-		At(tile, letters.childCount - 1, 0f);
-		Color c = tile.GetComponent<Image>().color;
-		c.a = 1f;
-		tile.GetComponent<Image>().color = c;
+		SetAlpha(tile, 1f);
+		LayOut(letters);
+	}
+
+	// The first shown tile goes back: it is hidden again and moved under the pool, and the
+	// tiles left behind close the gap so that the next one taken lands after the last.
+	static void ReturnLetter(Transform letters)
+	{
+		if (letters.childCount == 0)
+		{
+			return;
+		}
+		Transform tile = letters.GetChild(0);
+		SetAlpha(tile, 0f);
+		tile.SetParent(CharacterPool.instance.transform, false);
+		CharacterPool.instance.AddCharacterToPool(tile);
+		LayOut(letters);
+	}
+
+	// Shown tiles sit side by side in child order, starting at 0.
+	static void LayOut(Transform letters)
+	{
+		for (int i = 0; i < letters.childCount; i++)
+		{
+			At(letters.GetChild(i), i, 0f);
+		}
+	}
+
+	// Sets the alpha of a tile and its letter; zero alpha is how the pool hides a tile.
+	static void SetAlpha(Transform tile, float alpha)
+	{
+		Image image = tile.GetComponent<Image>();
+		Color c = image.color;
+		c.a = alpha;
+		image.color = c;
 		Text text = tile.GetChild(0).GetComponent<Text>();
 		c = text.color;
-		c.a = 1f;
+		c.a = alpha;
 		text.color = c;
 	}
 
-	static void ReturnLetter(Transform letters)
-	{
-		if (letters.childCount > 0)
-		{
-			CharacterPool.instance.AddCharacterToPool(letters.GetChild(0));
-		}
-	}
-
 	static void At(Transform t, float x, float y)
 	{
 		t.localPosition = new Vector3(x, y, 0f);
